The view tests check each view mostly on the first visit. The map is entered once, the way back to the town is checked only when it has ended, so a hard cut without any fade would pass, and the HUD never returns to its standard view after showing the GW parts. Leftovers from an earlier visit would go unnoticed. Please cover going back: a second trip to the map and home held to the same checks as the first, a return that really fades and leaves the town camera at its default position, and a standard HUD view that comes back complete. Keep every existing check.

The transition test makes a single round trip. It taps the map button, sees the fader active with the town still up, waits 0.6 s to see the two controllers swapped, waits another 1.1 s and checks the map state, its camera and a fader that is off again. Then it taps the same button, waits 1.2 s and checks the town. After that the map is not entered again in these lines, so everything known about entering it comes from a first visit.

That is a thin basis for views that are left and re-entered. The fader belongs to the town's camera controller and serves both directions, and both controllers are switched on and off rather than looked up afresh in the test. The faults such an arrangement invites are leftovers: a fader that is not ready to run again, a map that does not settle in its default state on re-entry. A first visit has nothing left over to trip on.

The way back is also pinned more loosely than the way out. On the way out the test looks immediately after the tap and finds the fader active and the town not yet gone. On the way back it looks only at the end, where the town is active, the map is not and the fader is off. If the return simply swapped the controllers at once with no fade, all four of those checks would still hold. The comment there says the return is made with a fade, but nothing holds it to that.

So I want each direction to be one helper with its checks inside, and the test to run the pair twice. Copying the block a second time would also work, but two copies of the same waits and assertions drift apart, and the point is precisely that the second visit meets the same demands as the first. Helpers fit beside the existing tap helper, and the test body then reads as what it is: out and home, two times. I prefer this to a separate test for the second visit, because a second test would boot and pass the name page again only to repeat the first trip before reaching its own subject.

For the return I add two checks right after the tap, the fader active and the map still active, which mirror what the way out asks of the town. I do not add a check in the middle of the return: its whole duration is allowed 1.2 s against 1.7 s for the way out, so I cannot take 0.6 s as the moment of the swap without knowing how that time is divided. The immediate checks rest on the return starting its fade in the same way as the way out, which is probably so and has to be confirmed by running the test.

At the end of the return I also compare the town camera with its default position. The test already makes that comparison before the first trip, and the defence pan afterwards measures its progress from that same default. Checking it after each trip means a camera displaced by the map visit is caught at the visit, not later as a puzzling range failure in the pan.

The HUD test has the same gap in another form. It shows the standard view, then the sidebar alone, then the two GW parts with the level, and stops changing views there. The two GW widgets are therefore only ever seen going from off to on. A Show that could switch them on but never off would pass, since nothing follows that view which expects them hidden.

Showing the standard view once more closes this, and the values show why it is the right step. After the GW view the six flags are false, false, false, false, true, true. The standard view wants true, true, true, true, false, false, so every one of the six widgets has to flip. With the fault just described, the present assertions all pass, while the new one receives true in the last two places and fails. I also compare the current value with the standard view both times it is shown, as the test already does for the GW combination.

The button image check stays after this, unchanged. It sets its own target before clearing the sprite, so it should not depend on which view comes before it, though the steady widget is now active at that point where it was hidden earlier.

In game time, one round trip takes 0.6 + 1.1 + 1.2, or 2.9 s, so the second adds another 2.9 s of simulated waiting, which seems a fair price. All the existing waits and assertions move over with their values as they are, and the defence pan still starts from the town's default state. The class comment should mention the second visit, because that is now part of what the class promises to check.

@@ -13,11 +13,48 @@
 {
     /// <summary>
     /// J2: the first commit's transitions over the view stack with the town and map cameras (fades
-    /// through one screen fader, pans over game time), and the HUD's part rules.
+    /// through one screen fader, on a second visit as on the first; pans over game time), and the
+    /// HUD's part rules.
     /// </summary>
     public class ViewTests
     {
         private static void Tap(string path) => Assert.DoesNotContain("error", player.Program.Run("tap " + path));
+
+        /// <summary>Fades out the town, enters the map and fades in on the whole map.</summary>
+        private static void FadeToMap()
+        {
+            var town = Controllers.town;
+            var map = Controllers.map;
+            var fader = town.cameraController.fader;
+            Tap("toggleMapButton");
+            Assert.True(fader.gameObject.activeSelf);
+            Assert.True(town.IsActive());
+            EngineHost.Wait(0.6f);
+            Assert.False(town.IsActive());
+            Assert.True(map.IsActive());
+            EngineHost.Wait(1.1f);
+            Assert.IsType<MapState.Default>(GameController.instance.current);
+            Assert.Equal(MapCameraStates.DEFAULT.position, map.camera.transform.position);
+            Assert.Equal(MapCameraStates.DEFAULT.zoom, map.camera.camera.fieldOfView);
+            Assert.False(fader.gameObject.activeSelf);
+        }
+
+        /// <summary>Fades out the map and fades in on the town, its camera at the default position.</summary>
+        private static void FadeToTown()
+        {
+            var town = Controllers.town;
+            var map = Controllers.map;
+            var fader = town.cameraController.fader;
+            Tap("toggleMapButton");
+            Assert.True(fader.gameObject.activeSelf);
+            Assert.True(map.IsActive());
+            EngineHost.Wait(1.2f);
+            Assert.IsType<TownController.DefaultState>(GameController.instance.current);
+            Assert.True(town.IsActive());
+            Assert.False(map.IsActive());
+            Assert.False(fader.gameObject.activeSelf);
+            Assert.Equal(TownCameraController.STATE_DEFAULT.position, town.cameraController.transform.position);
+        }
 
         [Fact]
         public void TheMapButtonFadesBetweenTownAndMapAndTheDefenceButtonPansTheTownCamera()
@@ -29,31 +66,15 @@
             Tap("acceptButton");
             EngineHost.Frames(30);
             var town = Controllers.town;
-            var map = Controllers.map;
-            var fader = town.cameraController.fader;
             Assert.IsType<TownController.DefaultState>(GameController.instance.current);
             Assert.Equal(TownCameraController.STATE_DEFAULT.position, town.cameraController.transform.position);
 
-            // Fade out the town, enter the map, fade in on the whole map.
-            Tap("toggleMapButton");
-            Assert.True(fader.gameObject.activeSelf);
-            Assert.True(town.IsActive());
-            EngineHost.Wait(0.6f);
-            Assert.False(town.IsActive());
-            Assert.True(map.IsActive());
-            EngineHost.Wait(1.1f);
-            Assert.IsType<MapState.Default>(GameController.instance.current);
-            Assert.Equal(MapCameraStates.DEFAULT.position, map.camera.transform.position);
-            Assert.Equal(MapCameraStates.DEFAULT.zoom, map.camera.camera.fieldOfView);
-            Assert.False(fader.gameObject.activeSelf);
-
-            // And back to the town with a fade.
-            Tap("toggleMapButton");
-            EngineHost.Wait(1.2f);
-            Assert.IsType<TownController.DefaultState>(GameController.instance.current);
-            Assert.True(town.IsActive());
-            Assert.False(map.IsActive());
-            Assert.False(fader.gameObject.activeSelf);
+            // To the map and back with a fade each way; the second trip must find nothing left over from the first.
+            for (var trip = 0; trip < 2; trip++)
+            {
+                FadeToMap();
+                FadeToTown();
+            }
 
             // The defence pan takes 2 s; the hand-held sway starts when it is over, the visit layers are hidden.
             var defense = TownCameraController.STATE_BATTLE_DEFENSE;
@@ -82,6 +103,7 @@
 
             hud.Show(MainHUD.STANDARD_VIEW);
             Assert.Equal(new[] { true, true, true, true, false, false }, Shown());
+            Assert.Equal(MainHUD.STANDARD_VIEW, hud.current);
 
             // RESOURCES carries the SIDEBAR bit, so the sidebar alone brings the resources with it.
             hud.Show(HUDPart.SIDEBAR);
@@ -91,6 +113,11 @@
             Assert.Equal(new[] { false, false, false, false, true, true }, Shown());
             Assert.Equal(HUDPart.GW_COUNTDOWN | HUDPart.GW_STANDINGS | HUDPart.LEVEL, hud.current);
 
+            // Back to the standard view every one of the widgets flips: the GW ones go, the others return.
+            hud.Show(MainHUD.STANDARD_VIEW);
+            Assert.Equal(new[] { true, true, true, true, false, false }, Shown());
+            Assert.Equal(MainHUD.STANDARD_VIEW, hud.current);
+
             // The map toggle shows where it leads; a window opening puts that image back.
             hud.steady.SetToggleMapButtonImage(ToggleMapButtonTarget.TOWN);
             hud.steady.toggleMapButton.sprite = null;
